When one interface of a plugin fails to switch on or off, the plugin manager gives up and leaves the plugin's remaining interfaces as they were. A shutdown that fails midway likewise leaves the old manager in place for the next kernel run. Both should finish whatever can still be done. Interface failures should then reach the caller together, naming each interface and its plugin; a shutdown failure must still surface.

Both problems have the same cause: a sequence of steps runs with nothing around it, so the first exception skips everything that follows. `SetPluginInterfacesEnabled` walks the used interfaces whose `VendorID` matches and calls `SetEnabled` on each. `shutdown` calls `shutdownManager`, then unregisters the `DMXInInputSource` objects, and only then sets the static `instance` to null. If `shutdownManager` throws, the DMX-in sources stay registered and `instance` still points at a manager that is partly shut down.

For the interfaces, take a plugin `LOOPBACK` with used interfaces A, B and C, where B throws while being disabled. Today A is disabled, B's bare exception reaches the caller, and C stays enabled. Nothing this method adds says which interface or plugin was involved. With the new loop A and C are both disabled, and the caller gets an `AggregateException` holding one inner exception that reads "Interface B of plugin LOOPBACK could not be disabled.", with B's own exception beneath it. If nothing fails, every matching interface is switched in the same order as now and nothing is thrown.

I considered stopping at the first failure and merely wrapping it with a better message, but that still leaves C on after somebody asked for the plugin to be off. Swallowing the error and carrying on is worse, because the caller would take the plugin for fully switched. Collecting and throwing at the end covers both needs. The price is that a caller catching a specific exception type from `SetEnabled` now receives an `AggregateException`, even for a single failure; any such handler still has to be checked. I also take a copy of the matching interfaces before the loop, since it now continues after a failed `SetEnabled`, which may have touched the used interfaces on its way.

For shutdown, nested `finally` blocks fit better than collecting. Suppose `shutdownManager` throws: today neither later step happens, whereas afterwards the sources are unregistered, `instance` becomes null, and the same exception still goes up with its type unchanged. Clearing `instance` first would be shorter, but a `getInstance` call made during the shutdown could then create a fresh manager too early, so the order stays as it is. One limit remains: if unregistering throws as well, its exception replaces the one from `shutdownManager`. I accept that, because releasing the instance matters more here than reporting two errors from a teardown.

Tests should pin down a plugin with several interfaces where a middle one throws: the later ones are switched, and the inner message names the failing interface and the plugin. Two failing interfaces should give two inner exceptions. An ID that matches no used interface must stay a quiet no-op in this method. For shutdown, a failing `shutdownManager` should still propagate, and the next `getInstance` should return a different manager. Provoking these failures probably needs a test interface that throws on demand.

@@ -59,10 +59,22 @@
         /// </summary>
         public void shutdown()
         {
-            shutdownManager();
-            InputManager?.UnregisterSources(InputManager.RegisteredSources.OfType<DMXInInputSource>().ToList());
-            lock (instanceLock)
-                if (instance == this) instance = null;
+            try
+            {
+                shutdownManager();
+            }
+            finally
+            {
+                try
+                {
+                    InputManager?.UnregisterSources(InputManager.RegisteredSources.OfType<DMXInInputSource>().ToList());
+                }
+                finally
+                {
+                    lock (instanceLock)
+                        if (instance == this) instance = null;
+                }
+            }
         }
 
         protected override IResourceManager ResourceManager => Resource.ResourceManager.getInstance();
@@ -139,8 +151,22 @@
 
         private void SetPluginInterfacesEnabled(string pluginId, bool state)
         {
-            foreach (var c in UsedInterfaces.Where(c => c.Metadata.VendorID == pluginId))
-                SetEnabled(c.Metadata.InterfaceID, state);
+            // One failing interface must not keep the others from being switched
+            var action = state ? "enabled" : "disabled";
+            var failures = new List<Exception>();
+            foreach (var c in UsedInterfaces.Where(c => c.Metadata.VendorID == pluginId).ToList())
+            {
+                try
+                {
+                    SetEnabled(c.Metadata.InterfaceID, state);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Interface {c.Metadata.InterfaceID} of plugin {pluginId} could not be {action}.", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"Plugin {pluginId} could not be {action} completely.", failures);
         }
 
         /// <summary>
